Translations sometimes need the inserted values in a different order than the German source text, but placeholders are always filled strictly left to right. A French or English string cannot currently say "the second value goes first". Translators should be able to refer to an argument by its position, with "%2$@", for example, meaning the second argument. Existing strings must keep working exactly as today.

`L10n.T` looks up the translation and then runs the `placeholder` regex over it. The callback fills each match with the next argument from the running counter `used`, so the n-th placeholder in the text always gets the n-th argument. That is fine for German, where the caller writes the arguments in the order of the source sentence. A translation, though, has to keep that order even when its grammar wants the values the other way round. Messages such as "Kein Ontime unter %@:%d" or "%d Adressen geprüft, %d Ontime gefunden" show that the program has several multi-argument strings. Today a translator has no way out except rephrasing.

The familiar printf convention solves this. "%1$@" means argument one, and it combines with the existing zero flag and width, so "%1$02d" also works. I extend the regex with an optional leading group `(\d+)\$` before the zero flag. The other groups shift by one, so the callback reads the zero flag from group 2 and the width from group 3. I also update the group comment above the regex. I considered named groups, but the file consistently uses numbered groups, and a small renumbering stays readable. Because `$` is mandatory in the new group, "%02d" is still parsed as zero flag plus width and is never taken as a position.

Positional placeholders read `args[position - 1]` and leave `used` alone. Unnumbered placeholders keep consuming the running order as before, so mixing the two does not skip arguments unexpectedly. A position of 0, a position beyond `args.Length`, or a number too large for `int.TryParse` becomes empty. That matches how surplus unnumbered placeholders already behave, and a broken position therefore never throws. A null argument still turns into "" through `Convert.ToString`, as today. "%%" is checked first, as before, and consumes nothing.

Examples: `T("%2$@ von %1$@", "A", "B")` currently matches nothing, because `$` breaks the old pattern, and returns the text unchanged. With the new lines it returns "B von A". `T("%1$02d:%1$02d", 7)` now gives "07:07". `T("Freie Version – noch %d:%02d Minuten", 3, 5)` gives "Freie Version – noch 3:05 Minuten" before and after. The only observable difference for existing text is that a literal "%n$@/d/s" sequence would now be substituted. None of the German strings used in the program appear to contain one, though the translations in strings.json probably still need a quick check.

A test should pin down four things. First, reordering with "%2$@ %1$@". Second, a positional placeholder combined with zero padding and with width padding. Third, an out-of-range position, including 0, yielding empty. Fourth, a mix such as "%@ %1$@ %@" with ("a", "b"), which must give "a a b" because the positional placeholder does not advance the counter. Unchanged cases like "%d:%02d" and "%%" should stay in the suite as a guard.

@@ -74,30 +74,45 @@
             if (args == null || args.Length == 0) return text;
 
             int used = 0;
-            // Arguments are used in order, whatever the type letter says. Placeholders beyond the
-            // argument count become empty, and "%%" consumes no argument.
+            // Arguments are used in order, whatever the type letter says, unless a placeholder
+            // names its argument by position: "%2$@" takes the second argument, so a translation
+            // can put the values in another order than the German text. A positional placeholder
+            // does not move the running order on. Placeholders beyond the argument count, and
+            // positions outside it, become empty, and "%%" consumes no argument.
             return placeholder.Replace(text, m =>
             {
                 if (m.Value == "%%") return "%";
+                object arg = null;
+                if (m.Groups[1].Value.Length > 0)
+                {
+                    int position;
+                    if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                        && position >= 1 && position <= args.Length)
+                        arg = args[position - 1];
+                }
+                else if (used < args.Length)
+                {
+                    arg = args[used++];
+                }
                 // Invariant culture keeps number formatting independent of the system, so 1.5
-                // always becomes "1.5".
-                string value = used < args.Length ? Convert.ToString(args[used++], CultureInfo.InvariantCulture) : "";
-                if (m.Groups[2].Value.Length > 0)
+                // always becomes "1.5". A missing argument becomes "".
+                string value = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                if (m.Groups[3].Value.Length > 0)
                 {
-                    int width = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                    int width = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
                     // A width pads on the left: "%02d" with 7 gives "07", and "%3d" with 7 gives "
-                    // 7".
-                    value = m.Groups[1].Value == "0" ? value.PadLeft(width, '0') : value.PadLeft(width);
+                    // 7". It also applies after a position, as in "%1$02d".
+                    value = m.Groups[2].Value == "0" ? value.PadLeft(width, '0') : value.PadLeft(width);
                 }
                 return value;
             });
         }
 
         /// <summary>
-        /// Group 1 is the optional zero flag, group 2 the optional width, and group 3 the type
-        /// letter.
+        /// Group 1 is the optional argument position before "$", group 2 the optional zero flag,
+        /// group 3 the optional width, and group 4 the type letter.
         /// </summary>
-        private static readonly Regex placeholder = new Regex(@"%%|%(0?)(\d*)([@ds])");
+        private static readonly Regex placeholder = new Regex(@"%%|%(?:(\d+)\$)?(0?)(\d*)([@ds])");
 
     }
 }
